Every method that sends something to the XBee module assembles the head of its API frame itself: each one puts the frame type first, fetches the next frame id and chains the remaining bytes on behind it. That shared layout should be stated once, so that a send method only says which frame type it sends and what the frame carries. Taking an id and writing the frame should also be one step, so that simultaneous senders put their frames on the wire in id order. The bytes of each frame, the id range and the "is not connected" error must stay as they are.

SendPayload, SendLocalDeviceCommand and SendRemoteDeviceCommand all open with the same idiom: an array of a frame type and NextFrameId(), followed by a chain of Concat calls. SendFrame receives the finished sequence and knows nothing of its layout. So the rule that a frame starts with its type and then a nonzero id lives in three callers rather than in the method named for sending frames, and a fourth kind of frame would have to copy it again. The long Concat lines also hide what differs between the frames, which is only the frame type and the list of fields after the id.

There is a second awkwardness in the same place. NextFrameId takes m_oWriteLock to advance the counter and releases it, and SendFrame takes the same lock again for Port.Write. Between the two, another thread can get in. If one thread takes id 5 and another takes id 6, the frame with id 6 may be written first. Each frame is still whole and each id still distinct, so this is probably harmless to matching answers, but two lock sections for one operation are more than the job needs.

I want SendFrame to take the frame type and the fields as a params list, and to own the id. Each public method then reads as a description of its frame: SendPayload passes the address bytes, the two zero bytes and the payload; the remote command passes the address, the options byte, the command text and the parameter. Once SendFrame is the only user of the counter, a separate NextFrameId has no purpose, and its increment can sit under the lock that already guards the write.

A smaller step would be a helper that returns the type and id as a two-byte array for the callers to extend. That removes little: the Concat chains stay, and so do the two lock sections. Passing one prebuilt body array would move the joining back into the callers. I type the fields as IEnumerable<byte> because that is all the present Concat calls require of ToFrameBytes, and plain arrays fit it too. With the namespace imported, the spelled-out System.Collections.Generic name in the signature goes away as well.

Take a queued local command "JV" with the parameter byte 01 while m_byFrameId stands at 4. Today the array holds XBeeConst.ATCommandQueueParameter and 05, and the chain adds 4A 56 and 01 before Encode. Under the new code the list starts with the same type and 05, then the two fields are appended, so Encode gets the same five bytes. With the counter at 255, the increment wraps to 0 and is replaced by 1 in both forms, so id 0 never goes out.

The failure paths deserve the same care. Today the id is taken before the port is checked, so a send on a closed connection uses up an id and then throws SerialConnectionException. I keep that order: counter, fields, port check, encode, write. A null payload or parameter is rejected with ArgumentNullException by Concat now, before the port check, and AddRange throws the same type at the same point, though the parameter name in it differs. An exception inside the lock statement releases the lock, so one failed send does not block the next.

Encoding now happens while the lock is held. It works on a short in-memory array, so the extra holding time should be negligible beside the serial write itself. The three public signatures do not move, which matters because the configuration form, the command sequences and the protocol handler all call them with a command, a byte array and a queue flag. The summary on NextFrameId explains why 0 is avoided, and that reason has to move to SendFrame along with the counter.

A test should pin the bytes of one frame of each kind, including an empty parameter, since that is how settings are read. It should also send enough frames to see 255 followed by 1, and check that a send without a connection still throws SerialConnectionException. For the ordering, several threads sending at once should produce frames whose ids rise one by one in the order they arrive at the other end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.IO.Ports;
@@ -169,7 +170,10 @@
         /// </summary>
         public void SendPayload(XBeeDeviceAddress Destination, byte[] abyPayload)
         {
-            SendFrame(new[] { XBeeConst.TransmitRequest, NextFrameId() }.Concat(Destination.ToFrameBytes()).Concat(new byte[] { 0, 0 }).Concat(abyPayload));
+            SendFrame(XBeeConst.TransmitRequest,
+                Destination.ToFrameBytes(),
+                new byte[] { 0, 0 },
+                abyPayload);
         }
 
         /// <summary>
@@ -179,7 +183,9 @@
         public void SendLocalDeviceCommand(string strCommand, byte[] abyParameter, bool bQueue)
         {
             byte byFrameType = bQueue ? XBeeConst.ATCommandQueueParameter : XBeeConst.ATCommand;
-            SendFrame(new[] { byFrameType, NextFrameId() }.Concat(Encoding.ASCII.GetBytes(strCommand)).Concat(abyParameter));
+            SendFrame(byFrameType,
+                Encoding.ASCII.GetBytes(strCommand),
+                abyParameter);
         }
 
         /// <summary>
@@ -189,31 +195,33 @@
         public void SendRemoteDeviceCommand(XBeeDeviceAddress Destination, string strCommand, byte[] abyParameter, bool bQueue)
         {
             byte byOptions = bQueue ? (byte)0 : XBeeConst.RemoteApplyChanges;
-            SendFrame(new[] { XBeeConst.RemoteATCommandRequest, NextFrameId() }.Concat(Destination.ToFrameBytes()).Concat(new[] { byOptions })
-                .Concat(Encoding.ASCII.GetBytes(strCommand)).Concat(abyParameter));
-        }
-
-        /// <summary>
-        /// 1 to 255: frame id 0 would ask the module for no answer.
-        /// </summary>
-        private byte NextFrameId()
-        {
+            SendFrame(XBeeConst.RemoteATCommandRequest,
+                Destination.ToFrameBytes(),
+                new[] { byOptions },
+                Encoding.ASCII.GetBytes(strCommand),
+                abyParameter);
+        }
+
+        /// <summary>
+        /// Writes a frame: its type, the next frame id, then the fields in the order given.
+        /// Ids run from 1 to 255: frame id 0 would ask the module for no answer.
+        /// </summary>
+        private void SendFrame(byte byFrameType, params IEnumerable<byte>[] Fields)
+        {
+            // One lock for the id and the write: frames go out in the order of their ids.
             lock (m_oWriteLock)
             {
                 if (++m_byFrameId == 0)
                     m_byFrameId = 1;
-                return m_byFrameId;
-            }
-        }
-
-        private void SendFrame(System.Collections.Generic.IEnumerable<byte> FrameData)
-        {
-            Stream Port = m_Port;
-            if (Port == null)
-                throw new SerialConnectionException(DisplayName + " is not connected");
-            byte[] abyFrame = XBeeFrame.Encode(FrameData.ToArray(), m_bEscapedCharacters);
-            lock (m_oWriteLock)
+                var FrameData = new List<byte> { byFrameType, m_byFrameId };
+                foreach (IEnumerable<byte> Field in Fields)
+                    FrameData.AddRange(Field);
+                Stream Port = m_Port;
+                if (Port == null)
+                    throw new SerialConnectionException(DisplayName + " is not connected");
+                byte[] abyFrame = XBeeFrame.Encode(FrameData.ToArray(), m_bEscapedCharacters);
                 Port.Write(abyFrame, 0, abyFrame.Length);
+            }
         }
 
         #region Persistence
